When an emitter's zone edit fails, every exception ends up in an error dialog, even processor-specific pre-validation errors and failures in test mode. Those two should reach the caller, so that outer handling and tests see the real failure. Other errors should keep their dialog.

HandleEmitterPropertyChange catches Exception around its switch and always calls MessageDialogService.ShowError(ex.Message). That is right for an ordinary rule violation, but it also absorbs a PreValidationException whose BusinessRulesErrorCodeEnum is ProcessorSpecificErrorRange, so no outer handler can act on it. In test mode the same catch turns a failure into a dialog call, and the method returns as if the edit had worked. The fixture handler probably makes both distinctions already, and I want to check that the conditions match.

I keep the single catch and decide inside it whether to rethrow, because the default of showing a dialog remains correct for everything else. Removing the catch would push ordinary errors onto callers that do not expect them. A bare throw keeps the original exception and its stack trace. I leave the fixture handler alone, since only the emitter path loses these errors.

Rethrowing affects the flag reset. Today isLoadCreatedThroughEmptyRow = false stands after the try statement, which works only because the catch never throws. Once it can, that assignment would be skipped and the next edit could be mistaken for the first edit of a new row. The reset therefore moves into a finally block, which covers success, dialog and rethrow alike. The comment at the top of the method promises that nothing propagates, so it has to change too.

Take a zone number edit outside test mode that throws a PreValidationException with ProcessorSpecificErrorRange. The present lines show its message and return normally; the new lines let the exception out and show no dialog from this method. An InvalidOperationException with the message "x" still gives a dialog with "x" outside test mode, while in test mode it now propagates. Tests should pin down both rethrow cases, the dialog for a PreValidationException with any other code, and that the flag is false after each of them. Whoever handles the processor-specific error further out should also be checked for emitter edits, since it probably has only seen fixture edits so far.

@@ -365,8 +365,8 @@
 
         private void HandleEmitterPropertyChange(string propertyPath, object newValue)
         {           
-            // Emitters handle only the three zone columns. Any exception from the edit is shown in
-            // an error dialog instead of propagating.
+            // Emitters handle only the three zone columns. Test mode failures and processor-specific
+            // pre-validation errors propagate; any other exception is shown in an error dialog.
             try
             {
                 switch (propertyPath)
@@ -384,11 +384,22 @@
             }
             catch (Exception ex)
             {
+                // Tests need the original failure, and processor-specific errors belong to an
+                // outer handler, so neither is turned into a dialog here.
+                if (UtilityFunctions.IsInTestMode
+                    || (ex is PreValidationException preValidationException
+                        && preValidationException.BusinessRulesErrorCodeEnum.Equals(BusinessRulesErrorCodeEnum.ProcessorSpecificErrorRange)))
+                {
+                    throw;
+                }
                 MessageDialogService.ShowError(ex.Message);
             }
-            // The empty-row flag is cleared whether the edit succeeded or failed, so the next edit
-            // is treated as an edit of an existing row.
-            isLoadCreatedThroughEmptyRow = false;
+            finally
+            {
+                // The empty-row flag is cleared on every path, including rethrows, so the next
+                // edit is treated as an edit of an existing row.
+                isLoadCreatedThroughEmptyRow = false;
+            }
         }
 
         protected virtual void HandleFixtureAssignmentPropertyChange(string propertyPath, object newValue,FixtureAssignmentModelView fixtureAssignmentModelView)
